When an UnknownObjectTypeException carries the offending type value, that value never shows up in the exception's text. The message is whatever string the thrower passed in. Anything that only prints the exception, such as a log line, an error dialog or ToString output, loses the one number that explains what went wrong. The exception's Message should state the value once one has been recorded, in both decimal and hexadecimal. Exceptions that never had a value set should read exactly as they do today, so existing throw sites keep their current text.

Today the class keeps the unknown type value in a private ulong field, and only SetValue writes it. None of the three constructors touches it, and nothing combines it with the message. The comment inside SetValue says this outright: the value is kept apart from the message, so a handler must read it through GetValue. For a generic catch block, or anything that just formats the exception, the value is invisible. That is a gap in what the exception tells its reader. The exception exists to report an unknown type, and its text omits the type.

The class gives me no way to know whether the value was ever set. The GetValue comment notes that an unset field and a real 0 look the same. If Message always appended the value, every exception thrown without SetValue would end with a misleading "0". The program's one throw site I know of, in ObjectLoader, constructs the exception from a looked-up string and throws it at once, without calling SetValue. Its message would gain a false detail. So I add a private bool, hasValue, that SetValue sets to true alongside the value. Message appends the detail only when that flag is set. The flag stays private and I add no new public accessor. The request is about the text, and GetValue keeps its current contract.

Several approaches are possible. I could build the text in a constructor that takes the value. But the value arrives through SetValue after construction, and that setter is the existing public surface, so a constructor would not cover it. I could also rewrite the message string when SetValue runs. Exception.Message has no setter, though, and a later SetValue call replaces the earlier value, so a stored string could go stale. Overriding the virtual Message getter computes the text from the current state every time. That handles repeated SetValue calls for free. ZaldezoException probably does not seal Message, but that still has to be checked when building.

The getter starts from base.Message, so whatever the thrower passed in stays first and unchanged. When a value is present it appends one sentence: "Object type value: {0} (0x{0:X16})." I format it with the invariant culture, spelled out as System.Globalization.CultureInfo.InvariantCulture to match the file's habit of fully qualified names such as System.Exception. I show both decimal and zero-padded sixteen-digit hex because type codes are usually compared against hex tables, and a fixed width makes them easy to scan. If the base message is null or empty the detail stands alone, so there is no stray leading space. For the parameterless constructor, base.Message is the framework's default sentence, and the detail follows it.

Here are two examples. With the message "Bad type." and no SetValue call, Message returns "Bad type." now, and it returns exactly "Bad type." afterwards. With the same message after SetValue(255), Message returns "Bad type." now, but afterwards it returns "Bad type. Object type value: 255 (0x00000000000000FF)." A later SetValue(0) on that exception reports "Object type value: 0 (0x0000000000000000).", because the flag records that a real 0 was set.

Exception.ToString builds on Message, so anything that logs the whole exception also gains the value, but only for exceptions whose value was set. GetValue and SetValue keep their signatures and behaviour. SetValue still accepts any ulong and still lets a later call win.

Some comments become wrong, and I fix them. The SetValue comment claiming the value is kept apart from the message is rewritten to describe the new link. The GetValue comment keeps its point that this method cannot tell unset from 0, and it now mentions that Message reports the value only after SetValue. The class summary gains a remarks paragraph that tells handlers where the value appears. The new field and the override get documentation in the file's summary and para style.

A test should pin four things. An exception built with a message and never given a value must have a Message equal to that message. After SetValue(255), Message must end with the decimal and hex forms shown above. Calling SetValue twice must report only the second value. An exception built with an empty message and then given a value must have a Message of exactly the detail sentence.

@@ -1,12 +1,21 @@
 /// <summary>
 /// The exception that is thrown when an object of an unknown type is encountered.
 /// </summary>
+/// <remarks>
+/// <para>Once <see cref="SetValue"/> has been called, <see cref="Message"/> ends with the value
+/// associated with the unknown object type in decimal and hexadecimal form.</para>
+/// </remarks>
 internal sealed class UnknownObjectTypeException : PelvoLix.Zaldezo.Exceptions.ZaldezoException
 {
     /// <summary>
     /// The value associated with the unknown object type.
     /// </summary>
     private ulong value;
+
+    /// <summary>
+    /// Whether <see cref="SetValue"/> has been called, so that an unset value is not reported as 0.
+    /// </summary>
+    private bool hasValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UnknownObjectTypeException"/> class.
@@ -48,8 +57,9 @@
     /// <returns><para>The value associated with the unknown object type.</para></returns>
     public ulong GetValue()
     {
-        // No constructor assigns this field, so it stays 0 until SetValue is called, and a caller
-        // cannot tell an unset value from a real 0.
+        // No constructor assigns this field, so it stays 0 until SetValue is called, and a caller of
+        // this method cannot tell an unset value from a real 0. Message reports the value only after
+        // SetValue has been called.
         return value;
     }
 
@@ -61,9 +71,32 @@
     /// </param>
     public void SetValue(ulong value)
     {
-        // Any ulong is accepted and a later call replaces the earlier one. The value is kept apart
-        // from the message, which no constructor builds from it, so a handler must read it through
-        // GetValue.
+        // Any ulong is accepted and a later call replaces the earlier one. From now on Message ends
+        // with this value, so a handler that only prints the exception still sees it.
         this.value = value;
+        hasValue = true;
+    }
+
+    /// <summary>
+    /// Gets a message that describes the current exception, including the value associated with
+    /// the unknown object type once it has been set.
+    /// </summary>
+    /// <value><para>The message passed to the constructor, followed by the value when one has been set.</para></value>
+    public override string Message
+    {
+        get
+        {
+            string message = base.Message;
+            if (!hasValue)
+            {
+                return message;
+            }
+
+            string detail = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Object type value: {0} (0x{0:X16}).",
+                value);
+            return string.IsNullOrEmpty(message) ? detail : message + " " + detail;
+        }
     }
 }
